The MRP property classes accept values that can never fit the fields they describe. A role, priority or ring state can be text that is not hex or a number wider than two bytes, a low block version can exceed one byte, a domain name can run past 255 characters, and an instance block can carry an instance other than 1 or 2. Such mistakes surface far from their cause, if at all. Setting one of these should fail at once with an argument exception naming the property. Valid values, defaults and null strings must behave as today, with hex text stored exactly as given.

The properties concerned here are all plain auto-properties. `MRP_Role`, `MRP_Prio`, `MRP_RingState` and `BlockVersionLow` are strings holding hex numbers, `MRP_DomainName` is a string, and `MRP_Instance` on the two instance blocks is a byte. The limits exist only as trailing remarks: "2Byte Hex", "255 Bytes", "1-2 max". Nothing compares an assigned value with them, so the classes document a contract they do not keep.

The cost is mostly one of distance. `BlockVersionLow` is described as being read back with base 16 by `GetBlock` to choose a layout, so a bad string there is stored quietly and only matters when that read happens. The two-byte strings probably travel a similar way before they are turned into bytes. By then the code that supplied the value is long gone from the call stack, and a number that is too wide may even be cut down without any error. I still have to check how the conversion treats that case.

The setter is the earliest point that knows both the value and the field it belongs to, so I want the check there. The alternative is to validate while the blocks are being assembled, but that means repeating knowledge that is already written beside these properties, and it still reports the problem late. A separate validate method on each class would be worse, because every caller would have to remember to call it.

Changing the property types is the other obvious route: a `ushort` role cannot be too wide. I reject it because callers hand over strings, and whatever consumes these values probably expects the string form too. The property names and types therefore stay exactly as they are, and only the setters gain behaviour.

One constraint shapes the form of the solution. Public properties on these classes become dictionary keys, so a helper exposed as a public property would leak into the parameters. I use private backing fields and protected static methods on `VPMrpPropertiesBase`, which all the affected classes reach through inheritance. The flattening works on public properties, so neither should show up in its output, and a short comment on the hex helper records why it is a method.

For the hex strings, the question is whether to judge the text or the number. Counting digits would be strict about "0x0001" against "0x1", although both denote the same value and both fit. I compare the parsed number with a maximum instead: `byte.MaxValue` for the block version and `ushort.MaxValue` for the other three. The "0x" prefix is optional, because a base 16 reading does not need it and a caller may rightly leave it out. The accepted string is stored untouched, not normalised, so whatever reads it later receives the very characters that were assigned.

Take `MRP_Role` set to "0x10001". Today the property simply holds that text, although the number is 65537 and needs more than two bytes. With the check, the prefix is stripped, "10001" parses to 65537, that exceeds 65535, and an `ArgumentException` carrying the name `MRP_Role` is thrown. Setting "0x0001" parses to 1 and is stored as "0x0001", just as it is now.

Text that is not hex takes the same path. "0x00G1" is stored today; under the new setter `uint.TryParse` fails and the same exception results. A bare "0x" leaves an empty remainder, which does not parse either, and an empty string ends the same way. A very long digit string overflows `uint`, so the parse fails before the comparison matters. I use `AllowHexSpecifier` with the invariant culture, so surrounding blanks and signs are not accepted and the machine's regional settings play no part.

Null needs a deliberate decision. The strings can be set to null today, and a null may well mean that no entry is wanted for that parameter; I infer this, I have not confirmed it. Since null is not a value that fails to fit, the hex helper returns it as it came, and the domain name check skips it. That keeps the present behaviour for anyone who relies on it and confines the work to values that are actually wrong.

The domain name limit is stated in bytes, but the class does not say which encoding applies. If I counted UTF-8 bytes, a name of 200 accented letters would count as 400 and be refused, although it might fit perfectly well in a single-byte encoding. Counting characters avoids that: none of the usual encodings needs less than one byte per character, so a name longer than 255 characters cannot fit under any of them. A 256-character name is stored today and will be refused; a 255-character one still passes. A shorter name with multi-byte characters can still be too large, and I accept that gap because I will not reject something that may be valid.

For `MRP_Instance` on the instance blocks, the remark gives 1 to 2 as the range and the default is 1. A value of 0 or 3 is accepted now; the new setter throws `ArgumentOutOfRangeException` for both and keeps 1 and 2. The one thing to check is whether some caller numbers its instances from zero, since it would now hear about it. That would contradict the documented range, so failing there is the intended outcome. The two blocks sit on different parent classes, so the shared check lives in the common base, next to the hex one.

Defaults must not move. Each backing field is initialised with the literal its property carries today: "0x00", "0x0000", "MrpDomain", 1, "0xA000" and "0x0001". `VPMrpPropertiesCollection` builds its `PDInterfaceMrpDataAdjust` from the domain UUID and gets the same starting values as before. Field initialisers do not run through the setters, but every one of those literals satisfies its own check anyway.

The constructors that take a `blockVersionLow` argument probably assign it to the inherited property, in which case they are covered without being touched: passing "0x100", which is 256, fails during construction, while "0x01" goes through. That is a visible difference for a caller who passes a bad version, and a useful one, because the stack trace then points at the line that chose it. The exception names `BlockVersionLow` and not the constructor parameter, which is close enough to find the fault.

Tests should pin the borders, not just an obvious failure: "0xFFFF" accepted and "0x10000" refused for the role, priority and ring state, "0xFF" accepted and "0x100" refused for the block version, 255 and 256 characters for the name, and 0, 1, 2 and 3 for the instance on both blocks. They should assert that "A000" without a prefix reads back unchanged, that null is still accepted, and that a freshly built object has the same defaults. A further test worth having flattens one of these objects and compares the set of keys, since an accidental extra key is the quietest way this change could go wrong.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class VPMrpPropertiesBase : VPSdbPropertiesBase
     {
@@ -17,20 +18,87 @@
         /// Stored as a Guid, the type the "Uuid" data type casts to.
         /// </summary>
         public Guid MRP_DomainUUID { get; set; }
-        /// <summary>
-        /// Read back with base 16 by GetBlock to choose the versioned block layout.
-        /// </summary>
-        public string BlockVersionLow { get; set; } = "0x00";
+
+        private string _blockVersionLow = "0x00";
+        /// <summary>
+        /// Read back with base 16 by GetBlock to choose the versioned block layout. Must fit 1 Byte.
+        /// </summary>
+        public string BlockVersionLow
+        {
+            get { return this._blockVersionLow; }
+            set { this._blockVersionLow = CheckHex(value, byte.MaxValue, nameof(this.BlockVersionLow)); }
+        }
 
         public VPMrpPropertiesBase(Guid mrpDomainUuid)
         {
             this.MRP_DomainUUID = mrpDomainUuid;
         }
+
+        /// <summary>
+        /// Returns the hex string unchanged if its number fits the field, and throws otherwise. The
+        /// "0x" prefix is optional and null passes through. This is a method because every public
+        /// property becomes a dictionary key.
+        /// </summary>
+        protected static string CheckHex(string value, uint maximum, string propertyName)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            string digits = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+            uint number;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                || number > maximum)
+            {
+                throw new ArgumentException(
+                    $"\"{value}\" is not a hex string from 0x0 to 0x{maximum:X}.", propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the instance number unchanged if it is 1 or 2, and throws otherwise.
+        /// </summary>
+        protected static byte CheckMrpInstance(byte value, string propertyName)
+        {
+            if (value < 1 || value > 2)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The MRP instance must be 1 or 2.");
+            }
+
+            return value;
+        }
     }
     public class PDInterfaceMrpDataAdjust : VPMrpPropertiesBase
     {
-        public string MRP_Role { get; set; } = "0x0000"; //2Byte Hex
-        public string MRP_DomainName { get; set; } = "MrpDomain"; //255 Bytes
+        private string _mrpRole = "0x0000";
+        private string _mrpDomainName = "MrpDomain";
+
+        public string MRP_Role //2Byte Hex
+        {
+            get { return this._mrpRole; }
+            set { this._mrpRole = CheckHex(value, ushort.MaxValue, nameof(this.MRP_Role)); }
+        }
+
+        /// <summary>
+        /// The limit is checked in characters, as each of them takes at least one byte.
+        /// </summary>
+        public string MRP_DomainName //255 Bytes
+        {
+            get { return this._mrpDomainName; }
+            set
+            {
+                if (value != null && value.Length > 255)
+                {
+                    throw new ArgumentException(
+                        "The MRP domain name must not be longer than 255 characters.", nameof(this.MRP_DomainName));
+                }
+
+                this._mrpDomainName = value;
+            }
+        }
 
         /// <summary>
         /// When set, these are flattened into nested dictionaries keyed by their type names, not by
@@ -90,7 +158,13 @@
     /// </summary>
     public class MrpInstanceDataAdjustBlock : PDInterfaceMrpDataAdjust
     {
-        public byte MRP_Instance { get; set; } = 1; //1-2 max
+        private byte _mrpInstance = 1;
+
+        public byte MRP_Instance //1-2 max
+        {
+            get { return this._mrpInstance; }
+            set { this._mrpInstance = CheckMrpInstance(value, nameof(this.MRP_Instance)); }
+        }
 
         public MrpInstanceDataAdjustBlock(Guid mrpDomainUuid, string blockVersionLow)
             : base(mrpDomainUuid)
@@ -101,7 +175,13 @@
 
     public class MrpInstanceDataCheckBlock : PDInterfaceMrpDataCheck
     {
-        public byte MRP_Instance { get; set; } = 1; //1-2 max
+        private byte _mrpInstance = 1;
+
+        public byte MRP_Instance //1-2 max
+        {
+            get { return this._mrpInstance; }
+            set { this._mrpInstance = CheckMrpInstance(value, nameof(this.MRP_Instance)); }
+        }
 
         public MrpInstanceDataCheckBlock(Guid mrpDomainUuid, string blockVersionLow)
             : base(mrpDomainUuid)
@@ -112,10 +192,16 @@
 
     public class MrpManagerParams : VPMrpPropertiesBase
     {
+        private string _mrpPrio = "0xA000";
+
         /// <summary>
         /// The defaults are emitted as they stand unless a caller sets other values.
         /// </summary>
-        public string MRP_Prio { get; set; } = "0xA000"; //2Byte Hex; no meaning on one ring port
+        public string MRP_Prio //2Byte Hex; no meaning on one ring port
+        {
+            get { return this._mrpPrio; }
+            set { this._mrpPrio = CheckHex(value, ushort.MaxValue, nameof(this.MRP_Prio)); }
+        }
         public ushort MRP_TOPchgT { get; set; } = 1; //2 Bytes Unsigned16
         public ushort MRP_TOPNRmax { get; set; } = 3; //2 Bytes Unsigned 16
         public ushort MRP_TSTshortT { get; set; } = 10; //2 Bytes Unsigned16
@@ -144,7 +230,13 @@
 
     public class MrpRingStateData : VPMrpPropertiesBase
     {
-        public string MRP_RingState { get; set; } = "0x0001"; //2Byte Hex
+        private string _mrpRingState = "0x0001";
+
+        public string MRP_RingState //2Byte Hex
+        {
+            get { return this._mrpRingState; }
+            set { this._mrpRingState = CheckHex(value, ushort.MaxValue, nameof(this.MRP_RingState)); }
+        }
 
         public MrpRingStateData(Guid mrpDomainUuid, string blockVersionLow)
             : base(mrpDomainUuid)
